The album spin can be started two ways: by releasing the Spin button, or once by the spin timer. Only the button path shows the menu buttons, paging buttons, slider and queue count again afterwards. When the timer starts the spin, those controls stay hidden and the screen can't be navigated. A manual spin also leaves the timer free to reset the slots, or to start a second spin, during the spin's own message pumping. The spin should leave the screen in the same usable state whichever way it starts. Once the user has spun by hand, the timer should leave the result alone.

SpinAlbums currently sets up the screen for a spin but does not tidy it up afterwards. Near the top it hides lblArtists, lblSearch, lblSlots, lblTop20, lblMenu, lblPageDown, lblPageUp, axGSlider1 and lblQueueCount. Its own comment says it never shows them again and leaves that to lblSlots_MouseUp. lblSlots_MouseUp does restore them after the call returns: each menu button and the queue count come from their bShow flags, and the paging buttons and slider are always made visible. tmrSpin1_Tick is the other caller. It sets bSpinning, calls SpinAlbums and restores nothing. So a spin started by the timer leaves every menu button, both paging buttons, the slider and the queue count hidden for as long as the form lives.

This is how the timer path runs today. A tick arrives once DateDiff against SpinStart reports 3 seconds. bSpinning is false, so the tick sets it to true and calls SpinAlbums. The slots fill one by one and the method returns. lblSearch, lblTop20, lblPageUp and the rest are still invisible, and nothing in the tick brings them back. The user sees twelve covers and has no way to search, page or open the menu from this screen.

I see the cause as a split responsibility. One method changes the state, and only one of its two callers undoes the change. The simplest lasting fix is to make SpinAlbums restore what it hid, so every caller gets the same result. I don't want to copy the nine restore lines into tmrSpin1_Tick. That would leave the same pairing rule in two places, and a third caller would have to remember it too.

I am putting the hide and restore logic into one private helper that takes a visibility flag. With false it sets all nine controls invisible, exactly as the current hide block does. With true it gives exactly what lblSlots_MouseUp gives today. lblArtists follows bShowBrowseArtists, lblSearch follows bShowSearch, lblSlots follows bShowSpinEm, lblTop20 follows bShowTop10, lblMenu follows bShowMenu and lblQueueCount follows bShowQueueCount. lblPageDown, lblPageUp and axGSlider1 are always shown. Writing each menu button as the flag combined with its bShow value keeps both states in one list of nine lines. The hide set and the restore set can then never drift apart. Today nothing checks that they match.

SpinAlbums calls the helper with false where the hide block stands, and with true after the fill loop, just before it returns. The fill loop can end in three ways. It can run through all nCoverCount passes. It can break early when a fetch returns an empty first table. Or it can be skipped completely when nCoverCount is zero or less. In all three cases control reaches the end of the method, so the menu comes back every time. For example, if the fifth fetch returns no rows, slots 1 to 4 show covers, slots 5 to 12 keep their placeholders, and the menu still reappears.

lblSlots_MouseUp no longer needs its own restore block, so that block goes. The handler still undoes the 2-pixel press offset and refreshes the button first, then calls SpinAlbums, then sets lblSpun to "Y". The controls are now shown a moment earlier than before, inside SpinAlbums rather than just after lblSpun is set. Nothing runs between those two points, so the final state the user sees is the same.

I am leaving lblSpun where it is. Its comment says it marks a finished spin started from the button. Code elsewhere probably reads it, and I don't want to change its meaning for the timer path without knowing what depends on it. Moving it into SpinAlbums would do exactly that.

The second part concerns the manual path and bSpinning. tmrSpin1_Tick does two things while bSpinning is false. On every tick it shows all twelve flAlbum placeholders and hides every artist and title label. And once DateDiff is above 2, it starts a spin. lblSlots_MouseUp never sets bSpinning. SpinAlbums pumps messages through Application.DoEvents hundreds of times, so if the timer is still enabled, ticks are probably delivered in the middle of a manual spin.

Take a user who releases the Spin button while DateDiff still reports 1. The manual spin starts with bSpinning false. During its 2-second lead-in each tick hides the labels again, which is harmless at that stage. Once slots start filling, a tick hides lblArtist1 and lblTitle1 and shows flAlbum1 over a cover that has just been placed. As soon as DateDiff passes 2, the tick sets bSpinning and starts a second SpinAlbums nested inside the first. It calls ResetAlbumFrames and fills the slots again from new random rows. When the nested call returns, the outer loop carries on writing into later slots. The result is a mix of two spins.

With lblSlots_MouseUp setting bSpinning to true before it calls SpinAlbums, those ticks fail the bSpinning == false checks and do nothing. The manual spin runs undisturbed. After it, the timer never starts a spin of its own that would replace what the user chose. The flag never returns to false in this file, and I am keeping it that way. Resetting it at the end of a spin would let the timer's per-tick reset start hiding labels again.

I considered adding a separate in-progress flag that SpinAlbums sets and clears. bSpinning already means "the timer must stay out of this", and the tick already checks it in both blocks. A second flag would need another check in the tick and adds a state that can disagree with the first.

I considered wrapping the fill loop in try/finally so the menu also comes back when lib.GetRandomAlbum throws. That would re-indent the entire twelve-case switch for a failure that neither caller handles today. The manual path leaves the menu hidden after such an exception now, and it still will. The change narrows the gap to that one case and does not widen anything.

Some comments become false and need new wording. SpinAlbums' hide comment claims it never shows the controls again. The tmrSpin1_Tick summary says the timer starts only one spin. In that summary I am also noting that the spin brings the menu back by itself. The tick's comment about setting bSpinning before the call is still accurate.

A test on the form should start a spin through the tick with bShowSearch false and bShowTop10 true. After SpinAlbums returns, lblSearch should be hidden, while lblTop20, lblPageUp, lblPageDown and axGSlider1 are visible. It should also start a spin from lblSlots_MouseUp before SpinStart is 2 seconds old. bSpinning should then be true, and the filled slots should still show their labels after further ticks.

@@ -302,9 +302,32 @@
         }
 
         /// <summary>
+        /// Hides or restores the menu buttons, paging buttons, slider and queue count that are
+        /// kept out of reach while a spin runs. Hiding turns every one of them off. Restoring
+        /// takes each menu button and the queue count from its own bShow flag, for example
+        /// bShowSpinEm for lblSlots and bShowTop10 for lblTop20, and always shows the paging
+        /// buttons and the slider. Both states come from this one list, so the controls hidden
+        /// for a spin are exactly the ones brought back after it.
+        /// </summary>
+        private void SetSpinMenuVisible(bool bVisible)
+        {
+            this.lblArtists.Visible = bVisible && bShowBrowseArtists;
+            this.lblSearch.Visible = bVisible && bShowSearch;
+            this.lblSlots.Visible = bVisible && bShowSpinEm;
+            this.lblTop20.Visible = bVisible && bShowTop10;
+            this.lblMenu.Visible = bVisible && bShowMenu;
+            this.lblPageDown.Visible = bVisible;
+            this.lblPageUp.Visible = bVisible;
+            this.axGSlider1.Visible = bVisible;
+            this.lblQueueCount.Visible = bVisible && bShowQueueCount;
+        }
+
+        /// <summary>
         /// Runs entirely on the UI thread. Instead of using a background thread, it keeps the
         /// window responsive by calling Application.DoEvents between short sleeps. A full run takes
         /// about 2 seconds of lead-in plus about 0.2 seconds for each slot after the first.
+        /// The menu is hidden for the run and restored when it ends, so every caller gets the
+        /// screen back in a usable state.
         /// </summary>
         private void SpinAlbums()
         {
@@ -365,17 +388,9 @@
             this.picAlbumCover12.Visible = false;
 
             // The menu buttons, paging buttons, slider and queue count are hidden while the spin
-            // runs. SpinAlbums never shows them again. lblSlots_MouseUp restores them after the
-            // call returns.
-            this.lblArtists.Visible = false;
-            this.lblSearch.Visible = false;
-            this.lblSlots.Visible = false;
-            this.lblTop20.Visible = false;
-            this.lblMenu.Visible = false;
-            this.lblPageDown.Visible = false;
-            this.lblPageUp.Visible = false;
-            this.axGSlider1.Visible = false;
-            this.lblQueueCount.Visible = false;
+            // runs. They are put back at the end of this method, so the screen is usable again
+            // whether the spin was started by lblSlots_MouseUp or by tmrSpin1_Tick.
+            SetSpinMenuVisible(false);
 
             int i;
             // 200 passes with a 10 ms sleep each give about a 2-second pause. Each pass runs
@@ -643,6 +658,10 @@
                         break;
                 }
             }
+
+            // Reached after a full fill, an early stop on an empty result, or a skipped loop, so
+            // the menu always comes back once the slots are settled.
+            SetSpinMenuVisible(true);
         }
 
         private void lblSlots_MouseDown(object sender, MouseEventArgs e)
@@ -659,22 +678,14 @@
             lblSlots.Top = lblSlots.Top - 2;
             lblSlots.Refresh();
 
+            // bSpinning is set before the spin so that timer ticks delivered by the DoEvents calls
+            // inside SpinAlbums neither reset the slots nor start a second spin, and so the timer
+            // does not replace this spin's result afterwards.
+            bSpinning = true;
             SpinAlbums();
             // lblSpun is set to "Y" only after SpinAlbums returns, so it marks a finished spin,
-            // not one in progress.
+            // not one in progress. SpinAlbums has already restored the menu by this point.
             lblSpun.Text = "Y";
-            // Restores the controls that SpinAlbums hid. Each menu button's visibility comes from
-            // its own bShow flag, for example bShowSpinEm for lblSlots and bShowTop10 for
-            // lblTop20. The paging buttons and slider are always shown.
-            this.lblArtists.Visible = bShowBrowseArtists;
-            this.lblSearch.Visible = bShowSearch;
-            this.lblSlots.Visible = bShowSpinEm;
-            this.lblTop20.Visible = bShowTop10;
-            this.lblMenu.Visible = bShowMenu;
-            this.lblPageDown.Visible = true;
-            this.lblPageUp.Visible = true;
-            this.axGSlider1.Visible = true;
-            this.lblQueueCount.Visible = bShowQueueCount;
         }
 
         private void lblSlots_MouseEnter(object sender, EventArgs e)
@@ -706,8 +717,9 @@
 
         /// <summary>
         /// Until bSpinning is set, every tick resets the grid to placeholders with all labels
-        /// hidden. Once bSpinning is true, the tick does nothing. No code here sets bSpinning back
-        /// to false, so the timer starts only one spin.
+        /// hidden. Once bSpinning is true, the tick does nothing. lblSlots_MouseUp also sets
+        /// bSpinning, and no code here sets it back to false, so the timer starts at most one
+        /// spin and none after a spin started from lblSlots. The spin restores the menu itself.
         /// </summary>
         private void tmrSpin1_Tick(object sender, EventArgs e)
         {
@@ -762,6 +774,8 @@
             {
 
                 bSpinning = true;
+                // SpinAlbums puts the menu buttons back itself when it returns, so nothing has to
+                // be restored here.
                 SpinAlbums();
             }
         }
